When a logger block is opened in diagnose mode, the logged minimum and maximum are never read, even if the block is complete and a TelidInfo is available. That is the mode for blocks the normal path refuses because of their header, so the recorded extremes are missing exactly when someone is examining a doubtful logger. Diagnose callers should be able to ask for the extremes as well. Diagnose reads that do not ask must behave as they do today, and so must normal reads. An extreme that cannot be decoded must not stop the rest from loading.

The constructor with the `_diagnose` flag exists so that a block can be decoded without its header being checked. Its own comment states the price: with `_diagnose` true, the logged minimum and maximum are not read. In that mode `MinValue` and `MaxValue` therefore stay null whatever the block holds. The sample time and the sensor type are still taken from the same array a few statements further on, so the data is at hand and is simply passed over.

That is awkward because of who uses this mode. Somebody reaches for it when a block is doubtful, and the highest and lowest pressures a logger recorded are among the first things worth seeing then. The extremes sit in their own part of the block, from byte 96 onward, and nothing in how they are decoded depends on the header. I see no technical reason to withhold them, only that the diagnose branch has no way to ask.

The decoding already exists in the normal path. The minimum record has a seven-byte BCD timestamp at 96, a unit code at 104 and four raw bytes at 106. The maximum record is the same layout 16 bytes later, at 112, 120 and 122. Relative to the record start, the unit code is at offset 8 and the raw value at offset 10 in both cases, so a single decoder taking a start position covers the two of them.

The simplest answer would be to read the extremes in diagnose mode unconditionally. I decide against it because it changes what an existing call returns. The main program constructs these parameters with `true` as the third argument, and its objects have null extremes today. If they suddenly carried values, the text output of that program could gain rows nobody asked for. An explicit request keeps the choice with the caller.

So the constructor gets a fourth parameter, `_readExtremes`, which defaults to false. The three-argument call still compiles and still yields null for both properties. Being an optional parameter, it does change the compiled signature, so an assembly built against the old one has to be rebuilt. The programs using this class probably build together with it, which makes that acceptable, but it is worth checking before the library is shipped on its own.

I also consider copying the two guarded statements into the diagnose branch. That would be quick, but it would leave the record offsets written out in two places, and a correction to one could easily miss the other. Moving them into `ReadLoggedExtremes`, with `DecodeLoggedExtreme` beneath it for one record, lets both paths run the same code. The normal path then calls the helper at the point where it decodes the records itself today, after the sample time and before the sensor type.

Failure handling has to survive that move. At present each record has its own `try` with an empty `catch`, so a bad minimum leaves `MinValue` null and the maximum is still attempted. I keep this by putting the `try` inside the decoder for a single record and returning null from its `catch`. Assigning null to a property that is already null during construction gives the same outcome as never assigning it, so normal reads see no difference.

A null `_telidInfo` needs a decision. The diagnose constructor accepts it by skipping the limits and the compress span, since their conversion needs that object. The extremes go through `GetValueHfv2` with the same object, so I skip them under the same condition instead of relying on the decoder to fail and be caught. Asking for extremes without a `TelidInfo` is then harmless: both properties remain null, and the sample time and sensor type load as before.

As a first example, take a 128-byte diagnose block with a usable `TelidInfo`, a valid minimum record starting at byte 96 and a valid maximum record starting at 112. Today, passing `true` for `_diagnose` gives null for `MinValue` and for `MaxValue`. With the new option also true, `MinValue` comes from the timestamp in bytes 96 to 102, the unit code at 104 and the raw bytes 106 to 109. `MaxValue` comes from 112 to 118, 120 and 122 to 125. With the option omitted, both are still null.

As a second example, let the timestamp at 112 to 118 be unreadable so that its BCD conversion throws, while the minimum record is intact. On the normal path today, `MinValue` is filled and `MaxValue` is null. The shared helper gives the same pair there, and it gives the same pair in diagnose mode when the extremes are requested. The exception does not leave the constructor in either mode, and the sensor type is still read from byte 127 afterwards.

The option has no meaning when `_diagnose` is false, because the normal path always reads the extremes. I could make `_readExtremes` suppress them there, but a default of false would then change the result of every existing three-argument call that passes `false`. I leave the parameter without effect in that mode and say so in its documentation, so that nobody takes it for a general switch.

The comments need to follow. The constructor summary says flatly that the extremes are not read, which stops being true. The properties only say highest and lowest value in the log memory, although null is already a possible outcome, so they should name the cases that lead to it. The overview at the top of the file mentions logged extremes without distinguishing the modes, and one short sentence there makes the difference clear.

One consequence for callers who opt in deserves mention. The existing comment on the minimum record says that the text methods skip a null extreme, so an object with extremes present can print rows that a plain diagnose object does not. That is what the caller wants in this case. The timestamps are converted to local time exactly as in the normal path, so the same block gives the same times whichever constructor reads it.

A test should pin down four things. A three-argument diagnose read leaves both extremes null even with valid records. A diagnose read that asks for them matches a normal read of a block with the same records and an accepted header. A damaged record yields null for itself alone, with the other one still decoded. Finally, a request with a null `TelidInfo` completes with null extremes and the expected sample time and sensor type. Together these cover the new choice and guard the normal path against a slip in the offsets.

@@ -1,7 +1,8 @@
 /*
  * Reads, edits and writes the 128-byte parameter block of the newer T343 logger. A constructor
  * decodes the alarm limits, compress span, sample time and logged extremes, and enables each limit
- * only if it falls inside the calibrated range. SetNewParameters replaces the settings, and
+ * only if it falls inside the calibrated range. In diagnose mode the logged extremes are read
+ * only when the caller asks for them. SetNewParameters replaces the settings, and
  * ToArray encodes them back. Pressure-to-raw conversion goes through getRawValues, which needs the
  * calibration and initial values in the TelidInfo given at construction. ToString and ToCSVString
  * render the same settings as text.
@@ -63,11 +64,12 @@
         public int CompressSpan { get; private set; }
 
         /// <summary>
-        /// Highest measured value in the log memory
+        /// Highest measured value in the log memory. Null when the record could not be decoded, or
+        /// when a diagnose read did not ask for the extremes.
         /// </summary>
         public TELIDValue MaxValue { get; private set; }
         /// <summary>
-        /// Lowest measured value in the log memory
+        /// Lowest measured value in the log memory. Null in the same cases as MaxValue.
         /// </summary>
         public TELIDValue MinValue { get; private set; }
 
@@ -125,10 +127,18 @@
 
         /// <summary>
         /// With _diagnose true, the block header is not checked and the logged minimum and maximum
-        /// are not read. A null _telidInfo is accepted by skipping the limits and compress span;
-        /// the limits then keep int.MinValue and int.MaxValue and stay disabled.
-        /// </summary>
-        public TELID343_02_Parameters(byte[] _readArray, TelidInfo _telidInfo, bool _diagnose)
+        /// are read only if _readExtremes is set. A null _telidInfo is accepted by skipping the
+        /// limits, the compress span and the extremes; the limits then keep int.MinValue and
+        /// int.MaxValue and stay disabled.
+        /// </summary>
+        /// <param name="_readArray">Datablock</param>
+        /// <param name="_telidInfo">TELIDInfo with the sensor type, may be null when diagnosing</param>
+        /// <param name="_diagnose">True to decode the block without checking its header</param>
+        /// <param name="_readExtremes">
+        /// True to read the logged minimum and maximum in diagnose mode too. Without _diagnose it
+        /// has no effect, because the extremes are always read then.
+        /// </param>
+        public TELID343_02_Parameters(byte[] _readArray, TelidInfo _telidInfo, bool _diagnose, bool _readExtremes = false)
         {
             m_TelidInfo = _telidInfo;
             if (_diagnose == false)
@@ -196,6 +206,12 @@
                 // Sample time is BCD starting at byte 27, where ToArray writes it after the zero
                 // bytes 22–26.
                 SampleTime = BCD.ArrayToTimeSpan(readbytes.GetRange(27, 3).ToArray());
+                // The extremes need the TelidInfo for their conversion, just like the limits. A
+                // record that cannot be decoded stays null and does not stop the diagnosis.
+                if (_readExtremes && _telidInfo != null)
+                {
+                    ReadLoggedExtremes(readbytes);
+                }
                 // The last byte of the block carries the sensor type.
                 SensorType = _readArray[127];
             }
@@ -277,21 +293,8 @@
             // Unlike the limits, no try guards this read, so a bad BCD value throws from the
             // constructor.
             SampleTime = BCD.ArrayToTimeSpan(readbytes.GetRange(27, 3).ToArray());
-            try
-            {
-                // Minimum record layout: BCD timestamp in bytes 96–102 shown in local time, unit
-                // code at byte 104 passed to both GetValueHfv2 and GetUnit, and the raw value at
-                // 106–109. Any failure leaves MinValue null, and the text methods then skip it.
-                MinValue = new TELIDValue(0, BCD.ArrayToDateTime(readbytes.GetRange(96, 7).ToArray()).ToLocalTime(), new Value[] { new Value(Calculations.GetValueHfv2(0, readbytes[104], readbytes.GetRange(106, 4).ToArray(), m_TelidInfo), Calculations.GetUnit(0, readbytes[104], 0, 0, ' ', ' ', ' ')) });
-            }
-            catch { }
-            try
-            {
-                // The maximum record uses the same layout shifted by 16 bytes: timestamp 112–118,
-                // unit code 120, raw value 122–125.
-                MaxValue = new TELIDValue(0, BCD.ArrayToDateTime(readbytes.GetRange(112, 7).ToArray()).ToLocalTime(), new Value[] { new Value(Calculations.GetValueHfv2(0, readbytes[120], readbytes.GetRange(122, 4).ToArray(), m_TelidInfo), Calculations.GetUnit(0, readbytes[120], 0, 0, ' ', ' ', ' ')) });
-            }
-            catch { }
+            // Any failure leaves the extreme concerned null, and the text methods then skip it.
+            ReadLoggedExtremes(readbytes);
             SensorType = _readArray[127];
         }
         /// <summary>
@@ -455,6 +458,39 @@
             }
             caltatra.DevTools.Tracer.WriteLine("TELID 343_NewPlatform Sensor parameters ToString");
             return result;
+        }
+        /// <summary>
+        /// Reads the logged minimum and maximum into MinValue and MaxValue. Each record is decoded
+        /// on its own, so an unreadable one does not hide the other.
+        /// </summary>
+        /// <param name="_readbytes">Complete datablock with 128 bytes</param>
+        private void ReadLoggedExtremes(List<byte> _readbytes)
+        {
+            // The maximum record uses the layout of the minimum record, shifted by 16 bytes.
+            MinValue = DecodeLoggedExtreme(_readbytes, 96);
+            MaxValue = DecodeLoggedExtreme(_readbytes, 112);
+        }
+        /// <summary>
+        /// Decodes one logged extreme
+        /// </summary>
+        /// <param name="_readbytes">Complete datablock with 128 bytes</param>
+        /// <param name="_recordStart">Position of the first timestamp byte of the record</param>
+        /// <returns>The logged value with its local time, or null if it cannot be decoded</returns>
+        private TELIDValue DecodeLoggedExtreme(List<byte> _readbytes, int _recordStart)
+        {
+            // Record layout: 7 bytes BCD timestamp at offset 0, unit code at offset 8 passed to
+            // both GetValueHfv2 and GetUnit, and 4 bytes raw value at offset 10.
+            try
+            {
+                byte unitCode = _readbytes[_recordStart + 8];
+                byte[] rawValue = _readbytes.GetRange(_recordStart + 10, 4).ToArray();
+                Value extreme = new Value(Calculations.GetValueHfv2(0, unitCode, rawValue, m_TelidInfo), Calculations.GetUnit(0, unitCode, 0, 0, ' ', ' ', ' '));
+                return new TELIDValue(0, BCD.ArrayToDateTime(_readbytes.GetRange(_recordStart, 7).ToArray()).ToLocalTime(), new Value[] { extreme });
+            }
+            catch
+            {
+                return null;
+            }
         }
         /// <summary>
         /// Calculates raw values from a given pressure
